The device fixture makes failures slow and unclear. If the device stand-in script dies at start, the fixture still probes the port for about thirty seconds. It then fails with a bare socket error, and whatever the script wrote to stderr is lost. On a timeout the stand-in is left running. If the script cannot be found, the search ends in an argument error. A tool that hangs under `Run` blocks the whole test run forever. Each of these cases should fail quickly, say what went wrong, and show what the stand-in or tool printed.

The fixture starts `stubs/device.sh` through bash with the test MAC, "DHCP" and the temperature. It then probes 192.168.250.2:55001 until a connection succeeds. The exception filter lets attempts 0 through 299 swallow a `SocketException` and sleep 100 ms. The 301st probe rethrows. So even when the script has already exited, the fixture spends about thirty seconds in connection attempts that cannot succeed. The test run then reports only a socket error. The script's stderr goes to the console, if anywhere, and is not tied to the failure. Because the constructor throws, `Dispose` never runs, so a half-started stand-in that is still alive stays behind.

Take a script that exits at once with code 1, for example because it cannot set up the address. Today that gives thirty seconds of sleeps and a refused-connection `SocketException`. I want the first loop iteration that sees `device.HasExited` to throw. The message should read roughly "stubs/device.sh exited with code 1 before it listened on 192.168.250.2:55001; its stderr:" followed by the lines the script wrote. If the script stays alive but never listens, the last probe should kill the process tree. It should then throw a `TimeoutException` with the same stderr tail and keep the socket error as the inner exception.

To have stderr available, I start the stand-in from a `ProcessStartInfo` with `RedirectStandardError` set. I read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. I can't call a blocking `ReadToEnd` on stderr, because the script keeps running for the whole collection. Redirecting without draining would also let a chatty script fill the pipe and stall. The handler runs on a thread-pool thread, so it appends under a lock on the builder, and the message is built under the same lock. When the process has exited, I call the parameterless `WaitForExit()` before building the message. That overload waits for the asynchronous stderr handlers to finish, so the last lines are not missed. The timeout path does the same after `Kill(true)`.

The search for the script walks up with `Path.GetDirectoryName`. At the file-system root that returns null. The next `Path.Combine(null, ...)` throws an `ArgumentNullException`, which says nothing about the missing stub. I move the step into a braced loop body and throw `FileNotFoundException` as soon as `root` becomes null. The message names `stubs/device.sh` and the base directory the search started from.

`Run` reads standard output with `ReadToEnd` and then waits without a limit. A tool that never ends, for instance one waiting on a reply the stand-in never sends, hangs the test run with no output at all. I switch to `ReadToEndAsync` so reading cannot block the wait. Then I use `WaitForExit` with a limit. When the limit passes, the process tree is killed and a `TimeoutException` is thrown. It names the command line and carries whatever the tool had printed by then, which is usually the best clue to where it stuck. On the normal path I still call the parameterless `WaitForExit()` and return the same text as before. Exit codes are not checked, because some tests may run tools that exit nonzero on purpose, and callers get exactly what they get today. The limit is one private constant, `RunTimeout`, of sixty seconds. That is far more than the ten-second `Poll` budget or any normal tool run, so a slow machine does not trip it.

I considered giving `Run` an optional timeout parameter instead. But `Run` takes `params string[] args`, so a trailing optional parameter would be awkward there, and no test needs its own limit. A constant keeps the signature unchanged. `Poll` already bounds itself to 100 extra reads and needs nothing.

The message for the stand-in comes from one small instance helper, so the early-exit and timeout paths phrase it the same way. The class comment gets a second line saying the fixture fails at once with the stand-in's stderr. The existing line about starting and stopping stays true. The `Run` comment is extended to describe the timeout. `Dispose` keeps `Kill(true)` as it is.

The edge cases are a script that writes nothing to stderr and a tool that prints nothing before it hangs. In both, the message ends after the colon and is still clear. Killing an already exited process could race in the timeout branch, but that branch runs only while the process is alive. A tool that ends just as the limit passes takes the normal path, since `WaitForExit(int)` then returns true.

A quick check worth doing by hand: a copy of the stub that exits 1 after an echo to stderr should fail the collection within about one probe, with that line in the message. A tool replaced by a sleep should fail after sixty seconds instead of hanging. The existing configuration and discovery tests should pass unchanged, since the values `AssertConfiguration` checks come through `Run` exactly as before.

@@ -2,25 +2,43 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the device stand-in (stubs/device.sh) with the tests' own values, and stops it at the end.
+// If the stand-in dies or never answers, the fixture fails at once with what the stand-in wrote to stderr.
 public class DeviceFixture : IDisposable
 {
     public const string Mac = "A1:B2:C3:D4:E5:F6", Temperature = "36.6";
+    // How long a tool may run, in milliseconds, before it counts as hung.
+    const int RunTimeout = 60000;
     readonly Process device;
+    readonly StringBuilder errors = new StringBuilder();
 
     public DeviceFixture()
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "stubs", "device.sh")))
+        {
             root = Path.GetDirectoryName(root);
-        device = Process.Start("bash", new[] { Path.Combine(root, "stubs", "device.sh"), Mac, "DHCP", Temperature });
+            if (root == null)
+                throw new FileNotFoundException("stubs/device.sh was not found above " + AppContext.BaseDirectory);
+        }
+        ProcessStartInfo start = new ProcessStartInfo("bash", new[] { Path.Combine(root, "stubs", "device.sh"), Mac, "DHCP", Temperature }) { RedirectStandardError = true };
+        device = Process.Start(start);
+        device.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        device.BeginErrorReadLine();
         for (int attempt = 0; ; attempt++)
         {
+            if (device.HasExited)
+            {
+                device.WaitForExit();
+                throw new InvalidOperationException(Failure("exited with code " + device.ExitCode + " before it listened on 192.168.250.2:55001"));
+            }
             try
             {
                 using TcpClient probe = new TcpClient("192.168.250.2", 55001);
@@ -30,19 +48,32 @@
             {
                 Thread.Sleep(100);
             }
+            catch (SocketException exception)
+            {
+                device.Kill(true);
+                device.WaitForExit();
+                throw new TimeoutException(Failure("did not listen on 192.168.250.2:55001 within 30 seconds"), exception);
+            }
         }
     }
 
     public void Dispose() => device.Kill(true);
 
-    // Runs a program to its end and returns what it printed.
+    // Runs a program to its end and returns what it printed; a program still running after RunTimeout
+    // milliseconds is killed and fails the test with what it had printed so far.
     public static string Run(string file, params string[] args)
     {
         ProcessStartInfo start = new ProcessStartInfo(file, args) { RedirectStandardOutput = true };
         using Process process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd();
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(file + " " + string.Join(" ", args) + " did not end within " + RunTimeout / 1000 + " seconds; it printed:\n" + output.Result);
+        }
         process.WaitForExit();
-        return output;
+        return output.Result;
     }
 
     // The path of one of the tools, built beside the tests.
@@ -60,6 +91,13 @@
         return text;
     }
 
+    // Names what went wrong with the stand-in, followed by what it wrote to stderr.
+    string Failure(string what)
+    {
+        lock (errors)
+            return "stubs/device.sh " + what + "; its stderr:\n" + errors;
+    }
+
     // The seven values that both the configuration and the discovery print for the stand-in.
     public static void AssertConfiguration(string output)
     {
